The dress-code scoring in EventController is hard to follow. AddDresscodeScore mixes choosing which garments count, deciding whether a piece fits, working out the score and granting experience in one long body. The rule that a code or colour of zero or less means "no demand" is spelled out separately each time it is needed. The score is also held as state on the controller although it belongs to the event. Make the judging rules readable on their own, state each rule once, and stop keeping a second copy of the score. Scores, saving and experience must stay exactly as they are.

AddDresscodeScore does several jobs in a row. It checks whether the event asks for anything, builds the list of garment types that count, looks up the worn piece for each type, decides whether the piece fits, turns the count into a percentage, saves that on the event and finally hands experience to the main youtuber. Each step is reasonable, but the actual dress-code rules sit in the middle of a loop, wrapped in two long boolean expressions, and a reader has to dig them out.

The clearest duplication is the meaning of an unset code. The early exit tests dresscode <= 0 and color <= 0, and then the loop tests dresscode <= 0 again inside codeOk and color <= 0 again inside colorOk. These four comparisons all say the same thing: the event makes no demand here. If the convention ever shifts, every one of them has to shift together, and nothing in the code ties them to each other.

The second awkwardness is the dresscodeScore field. It is zeroed in Init, assigned once the matches are counted, copied straight to currentEvent.Dress_score, and then used for the experience step a few lines later. It never needs to outlive the method. As a field it suggests that the controller has a score of its own that might differ from the event's, and it gives Init one more thing to reset. A local variable says what it really is, so I drop the field and its reset and adjust the header comment to say that the event is the only keeper of the score.

The third is the judged array. It is a fixed rule of the game, torso, legs and shoes, yet it is rebuilt as a local on each judgement. I move it up beside the other members as a static readonly array called judgedTypes, with the comment about each piece being worth a third. Its Length still drives the division, so the list and the share of each piece cannot drift apart.

For the rules themselves I want small private static methods. IsAsked answers whether a code or colour is a real demand. FitsCode and FitsColor each hold one rule, and CountMatches walks the judged types and counts the pieces that satisfy both. The main method then reads as a sequence: count, compute, save, reward. Making the helpers static shows that they depend only on what they are given and touch none of the controller's state.

I consider letting the helpers read currentEvent directly instead of passing dresscode and color down. That shortens the signatures, but it ties the rules to the controller's state and reads the event's properties again for each piece. The method already has both values in locals, so passing them keeps a single read and makes the rules plain functions of a piece and a demand. I also consider one combined Fits method, but code and colour have different exceptions, Arco_iris on the piece and versatil on the event, and two short methods keep those apart.

That difference needs care. Arco_iris is compared with item.Dresscode, so it is a property of the garment that satisfies any code. The versatil test compares the event's color, so it is the event that accepts any colour, and a versatil garment gets no special pass on that ground. It would be easy to make the two look symmetrical while extracting them, and that would change scores. I keep each comparison on the side where it stands now.

Take an event with code 2 and colour 0. The torso piece has code 2, the legs are Arco_iris, and the shoes carry some other code that is not Arco_iris. Under the present lines codeOk is true, true and false, colorOk is true throughout because the colour is not above zero, so matches is 2 and the score is 100f * 2 / 3, about 66.67. Dividing by 20 and casting to long gives 3. Under the new lines FitsCode gives the same three answers, FitsColor passes wherever it is asked, CountMatches returns 2, and the same 66.67 and 3 follow.

Take also an event with no code and a real colour other than versatil, where all three worn pieces carry that colour. Both versions count 3, store 100 and pass 5 to the experience calculation. If the player wears none of the three types, every lookup finds null and both versions store 0 on the event, call Save and grant nothing, because the reward needs a score above zero. An event with neither demand still leaves at the early exit before anything is stored.

There is one small difference in evaluation. At present both booleans are computed for every piece found, whereas joining the two checks with && skips the colour check when the code already fails. FitsColor only reads a value from the piece and compares numbers, so this has no effect on the result, assuming Dresscode_color is a plain data property, which it probably is. The null test comes first in the same condition, so a missing piece never reaches either rule, just as the continue guarantees today.

The arithmetic deserves the same caution. The expression must keep 100f as its first operand so the whole calculation stays in float; dividing the two integers first would turn two thirds into zero. The order of effects also stays: the score goes onto the event, Save runs, and only then does the comparison with Engine.Get().youtuber decide whether AddMainExp is called. The existing notes on float maths and on the cast move along with their lines.

Nothing changes for callers. Engine creates an EventController, keeps it in a field and calls Init on it; the constructor, Init and AddDresscodeScore keep their signatures. The field that goes away is private, and all the new members are private too. The dresscodeScored flag stays as it is, since its job of limiting the judgement to once per event has nothing to do with where the number lives.

A test should pin the scores rather than the structure. I would cover zero, one, two and three fitting pieces, an Arco_iris piece against a differing code, an event asking for versatil, a piece with the right code but the wrong colour, and an event with only one of the two demands. Each should check Dress_score, and the cases with the main youtuber should check that experience is granted only above zero. Those lookups go through the DAO classes and Engine, so such a test probably needs some game data set up first.

@@ -2,8 +2,8 @@
  * Tracks the player's state at one event: the event and youtuber set by SetEvent, counts of
  * relation actions, new friends, and a single dress-code judgement. SetEvent resets everything
  * through Init. AddDresscodeScore compares the equipped torso, legs and shoes with the event's
- * code and saves the score on the event. The main youtuber also gains experience from a positive
- * score.
+ * code and saves the score on the event, the only place that keeps it. The main youtuber also
+ * gains experience from a positive score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 {
     private DAO.Event currentEvent;
     private DAO.Youtuber youtuber;
-    private float dresscodeScore;
     /// <summary>
     /// This dictionary is public, and Init replaces it, so outside references to it go stale on
     /// every SetEvent.
@@ -33,6 +32,16 @@
     /// </summary>
     private bool dresscodeScored;
 
+    /// <summary>
+    /// Only these three types count, so each matching piece adds a third of the score.
+    /// </summary>
+    private static readonly CustomizerDAO.ClothType[] judgedTypes =
+    {
+        CustomizerDAO.ClothType.torso,
+        CustomizerDAO.ClothType.legs,
+        CustomizerDAO.ClothType.shoes
+    };
+
     public EventController()
     {
         Init();
@@ -42,7 +51,6 @@
     {
         currentEvent = null;
         youtuber = null;
-        dresscodeScore = 0;
         dresscodeScored = false;
         dictTalks = new Dictionary<int, int>();
         relationActions = new Dictionary<FriendData.EFriendActions, int>();
@@ -84,7 +92,7 @@
         long dresscode = currentEvent.Dresscode;
         long color = currentEvent.Dresscode_color;
         // When the event has neither a code nor a colour, the score stays 0 and nothing is saved.
-        if (dresscode <= 0 && color <= 0)
+        if (!IsAsked(dresscode) && !IsAsked(color))
             return;
 
         // Uses the set youtuber's controller, or the engine's own youtuber when none was set.
@@ -92,37 +100,50 @@
         if (yc == null)
             return;
 
-        // Only these three types count, so each matching piece adds a third.
-        CustomizerDAO.ClothType[] judged = { CustomizerDAO.ClothType.torso, CustomizerDAO.ClothType.legs, CustomizerDAO.ClothType.shoes };
-        DAO.Cloth_item[] equipped = ClothDAO.GetClothEquipped(yc);
+        int matches = CountMatches(ClothDAO.GetClothEquipped(yc), dresscode, color);
+        // Uses float maths. For example, 2 matches out of 3 give 100 * 2 / 3 = 66.67.
+        float score = 100f * matches / judgedTypes.Length;
+        currentEvent.Dress_score = score;
+        currentEvent.Save();
+
+        if (score > 0 && yc == Engine.Get().youtuber)
+        {
+            // Score / 20 cast to long gives 0 to 5. For example, 66.67 gives 3 and 100 gives 5.
+            long exp = YoutuberController.getExperecienceLevelPercent(yc.GetLevel(), (long)(score / 20f));
+            yc.AddMainExp(exp);
+        }
+    }
+
+    // Counts the judged types whose equipped piece fits both the code and the colour.
+    private static int CountMatches(DAO.Cloth_item[] equipped, long dresscode, long color)
+    {
         int matches = 0;
-        foreach (CustomizerDAO.ClothType type in judged)
+        foreach (CustomizerDAO.ClothType type in judgedTypes)
         {
             DAO.Cloth_item item = System.Array.Find(equipped, c => c != null && c.Type == (long)type);
-            if (item == null)
-                continue;
-
-            // A piece passes the code check when the event has no code, the codes are equal, or
-            // the piece is Arco_iris.
-            bool codeOk = dresscode <= 0 || item.Dresscode == dresscode || item.Dresscode == (long)EventDAO.DressCode.Arco_iris;
-            // The colour passes when the event has none, asks for versatil, or matches the piece.
-            bool colorOk = color <= 0 || color == (long)EventDAO.DressCodeColor.versatil || item.Dresscode_color == color;
-            if (codeOk && colorOk)
+            if (item != null && FitsCode(item, dresscode) && FitsColor(item, color))
             {
                 matches++;
             }
         }
+        return matches;
+    }
 
-        // Uses float maths. For example, 2 matches out of 3 give 100 * 2 / 3 = 66.67.
-        dresscodeScore = 100f * matches / judged.Length;
-        currentEvent.Dress_score = dresscodeScore;
-        currentEvent.Save();
+    // A piece fits when the event has no code, the codes are equal, or the piece is Arco_iris.
+    private static bool FitsCode(DAO.Cloth_item item, long dresscode)
+    {
+        return !IsAsked(dresscode) || item.Dresscode == dresscode || item.Dresscode == (long)EventDAO.DressCode.Arco_iris;
+    }
 
-        if (dresscodeScore > 0 && yc == Engine.Get().youtuber)
-        {
-            // Score / 20 cast to long gives 0 to 5. For example, 66.67 gives 3 and 100 gives 5.
-            long exp = YoutuberController.getExperecienceLevelPercent(yc.GetLevel(), (long)(dresscodeScore / 20f));
-            yc.AddMainExp(exp);
-        }
+    // The colour fits when the event has none, asks for versatil, or matches the piece.
+    private static bool FitsColor(DAO.Cloth_item item, long color)
+    {
+        return !IsAsked(color) || color == (long)EventDAO.DressCodeColor.versatil || item.Dresscode_color == color;
+    }
+
+    // A code or colour of zero or less means that the event makes no demand.
+    private static bool IsAsked(long code)
+    {
+        return code > 0;
     }
 }
